Deleting a chart that sits in a figure, or in a table cell, only does half the job. The chart disappears from the report's list of charts, but the drawing stays on the page with nothing behind it. Looking up such a chart's container by name also comes back empty, although the chart is in the document. Deletion and lookup should work for charts in figures and table cells as they do for charts placed directly in a paragraph. When a figure holds only the deleted chart, the whole figure should go, including its caption. A figure with another chart must stay.

RemoveChart does two things that have to agree: it takes the chart out of the document on screen, and it takes the RChart out of reportDocument.Charts. The second step runs whether or not the first one found anything. If the visual search misses the chart, the model forgets it and the drawing stays behind, with its events already unsubscribed.

The search misses whenever the chart is nested. FindChartContainer walks the document's top-level blocks, looks only at those that are a Paragraph, and in each paragraph checks only the direct inlines for an InlineUIContainer. Its own comment says that a chart inside a Figure or table cell is not returned. RemoveChart then adds a restriction of its own, because it removes the container only if a top-level paragraph's Inlines contains it directly.

Nested charts are an expected shape of the document, though. FindChart describes a Figure as "our container of mychart and a caption" and descends through Figure, Table, cell and Paragraph to reach the chart. The comment in RemoveChart also talks about finding the paragraph the figure is in and removing the figure from it, yet the code below that comment never deals with a figure. The two lookups therefore disagree about where a chart can be.

Take a top-level paragraph whose only inline is a Figure, with a Table inside it and a cell that holds the MyChart named "chart1". Today FindChartContainer("chart1") sees the Figure, finds that it is not an InlineUIContainer, moves on and returns null. RemoveChart gets null for every paragraph, removes nothing from the page, and still calls reportDocument.Charts.Remove(rChart). The user is left with a figure and caption for a chart that the report no longer knows.

The smallest repair would be to teach FindChartContainer about figures with a second copy of the nested loops in FindChart. I don't want that, because the problem comes from having two traversals that can drift apart. Instead I want one traversal, ChartContainersIn, which yields every InlineUIContainer whose Child is a MyChart in document order. FindChart and FindChartContainer then become name filters over it.

Yielding all containers, rather than returning the first match, also serves the removal step, which has to know how many charts a figure holds. A search by name can't answer that. The traversal has one overload for an Inline and one for a Block. The Inline overload opens a Figure or yields a chart container, and the Block overload opens a Paragraph or the cells of a Table. They call each other, so a table inside a cell is covered as well.

FindChart keeps its signature, since the chart insertion code calls it with an inline and a name. It still compares Name with Equals, so matching stays ordinal and case-sensitive, and it still returns null when nothing matches. A null inline still gives null, because neither type test succeeds and the sequence is empty. It does become slightly broader: a chart in a paragraph directly inside a Figure, without a Table in between, is now found, whereas the present loops skip any figure block that is not a Table.

FindChartContainer keeps its signature too, but its result changes for nested charts from null to the real container. The printing code calls it with the focused or selected chart's name, and the insertion code calls it as well. Returning the container is what the method's name promises, and a chart in a figure probably ought to print like any other. It still has to be checked that neither caller relies on null to mean "not directly in a paragraph". For a chart that is a direct inline of a top-level paragraph, the result is the same container as before, as long as chart names are unique, which they probably are.

For removal I have to decide what to take out. If the chart sits directly in a paragraph, only its container goes, as today. If it sits in a figure, removing just the container would leave a frame and a caption describing nothing, so the Figure itself should go. GetInlineToRemove climbs the Parent chain from the container until it meets a Figure or leaves the text elements. The FlowDocument is not a TextElement, so the climb ends there for a chart without a figure.

A figure can hold more than one chart, for example "chart1" and "chart2" in two cells of the same table. Dropping the figure when "chart1" is deleted would also take "chart2" off the page while its RChart stayed in the model, which is the same mismatch the other way round. The figure is therefore returned only when ChartContainersIn finds exactly one chart in it. With two, the count is 2, the container alone is chosen, and the figure keeps "chart2" and its caption.

Once the target is known, SiblingInlines gives the collection it lives in, whether that belongs to a top-level paragraph or to a paragraph in a table cell. The target was reached through the document, so it has a parent and the collection is not null. This also makes the loop over the document's blocks unnecessary. The present code repeats the same name lookup for each paragraph until it reaches the right one, and one lookup is enough. The lookup finishes before anything is removed, so no enumeration is running while the document changes.

For the "chart1" example, the new code finds the container inside the cell, clears the chart's Series, climbs to the Figure, counts one chart and removes the Figure from its paragraph. After that, reportDocument.Charts.Remove(rChart) runs as it does now, and the page and the model agree. If no container is found at all, the model entry is still removed, as it is today, because a stale RChart with no drawing should remain deletable.

I keep the scope to figures and tables. The traversal does not open a List, a Section or a Span, so a chart wrapped in one of those is still not found, which is no worse than now. The Block overload returns an empty sequence for the block types it does not know, so supporting another one later means a single extra branch there. I also leave the TextPointer that RemoveChart returns alone, since the caret position is a separate question.

Tests need an STA thread with a real FlowDocument. They should pin down that a chart directly in a paragraph is removed while the paragraph's other inlines remain, and that deleting the only chart of a figure removes the figure and its caption. They should also cover deleting one of two charts in a figure, where the figure and the second chart survive, and a chart in a top-level table cell, where only the container goes and the table stays. For lookup, a nested name should return the container whose Child is that chart, and both a name with different casing and an unknown name should return null.

@@ -15,43 +15,49 @@
 	public partial class ReportView : ScrollViewer, INotifyPropertyChanged, Editors.IView, Editors.ISelectable, IDisposable {
 
 		/// <summary>
-		/// Recurses through Figure, Table, cell and Paragraph inlines. Returns the first MyChart
-		/// whose Name equals name (ordinal, case-sensitive), or null if none matches.
+		/// Returns the first MyChart at or below inline whose Name equals name (ordinal,
+		/// case-sensitive), or null if none matches.
 		/// </summary>
 		private MyChart FindChart(Inline inline, String name) {
+			return (MyChart)ChartContainersIn(inline)
+				.FirstOrDefault(c => ((MyChart)c.Child).Name.Equals(name))?.Child;
+		}
+
+		/// <summary>
+		/// Yields every container of a MyChart at or below inline, in document order.
+		/// </summary>
+		private static IEnumerable<InlineUIContainer> ChartContainersIn(Inline inline) {
 			//test if it is a figure(our container of mychart and a caption)
 			if (inline is Figure) {
 				foreach (Block block in ((Figure)inline).Blocks) {
-					if (block is Table) {
-						foreach (TableRowGroup trg in ((Table)block).RowGroups) {
-							foreach (TableRow tr in trg.Rows) {
-								foreach (TableCell tc in tr.Cells) {
-									foreach (Block b in tc.Blocks) {
-										if (b is Paragraph) {
-											Paragraph p = (Paragraph)b;
-											foreach (Inline i in p.Inlines) {
-												MyChart c = FindChart(i, name);
-												if (c != null) {
-													return c;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+					foreach (InlineUIContainer c in ChartContainersIn(block)) {
+						yield return c;
 					}
 				}
 			}
 			else if (inline is InlineUIContainer) {
 				InlineUIContainer container = (InlineUIContainer)inline;
 				if (container.Child is MyChart) {
-					if (((MyChart)container.Child).Name.Equals(name)) {
-						return (MyChart)container.Child;
-					}
+					yield return container;
 				}
 			}
-			return null;
+		}
+
+		/// <summary>
+		/// Same for a block: looks into the inlines of a Paragraph and the cells of a Table.
+		/// </summary>
+		private static IEnumerable<InlineUIContainer> ChartContainersIn(Block block) {
+			if (block is Paragraph) {
+				return ((Paragraph)block).Inlines.SelectMany(i => ChartContainersIn(i));
+			}
+			if (block is Table) {
+				return ((Table)block).RowGroups
+					.SelectMany(trg => trg.Rows)
+					.SelectMany(tr => tr.Cells)
+					.SelectMany(tc => tc.Blocks)
+					.SelectMany(b => ChartContainersIn(b));
+			}
+			return Enumerable.Empty<InlineUIContainer>();
 		}
 		/**
 		 *	The reference to a UIContainer will point to a different object when a 
@@ -59,36 +65,20 @@
 		 *	So we can't store one when we're executing a command
 		 */
 		private InlineUIContainer FindChartContainer(String name) {
-			Block block = rtbReport.Document.Blocks.FirstBlock;
-			// Only top-level paragraphs are scanned. A chart inside a Figure or table cell is not
-			// returned here.
-			for (Inline inline = null; block != null; 
-				block = block.NextBlock) {
-				if (block is Paragraph) {
-					inline = ((Paragraph)block).Inlines.FirstInline;
-					while (inline != null) {
-						if (inline is InlineUIContainer) {
-							if (((InlineUIContainer)inline).Child is MyChart) {
-								if (((MyChart)((InlineUIContainer)inline).Child).Name.Equals(name)) {
-									return inline as InlineUIContainer;
-								}
-							}
-						}
-						inline = inline.NextInline;
-					}
-				}
-			}
-			return null;
+			// A chart inside a Figure or table cell is returned as well.
+			return rtbReport.Document.Blocks
+				.SelectMany(b => ChartContainersIn(b))
+				.FirstOrDefault(c => ((MyChart)c.Child).Name.Equals(name));
 		}
 
 		public void UpdateChart(Objects.RChart rChart) {
 
 		}
 		/*
-		 * Removes a chart from the report.
+		 * Removes a chart from the report. A figure that holds only this chart goes with it.
 		 */
 		public TextPointer RemoveChart(Objects.RChart rChart) {
-			Paragraph paragraph;
+			Inline target;
 			TextPointer caretIndex = null;
 			InlineUIContainer container;
 
@@ -98,25 +88,13 @@
 			UnsubscribeEvents(rChart);
 
 			try {
-				//We're going to want to find the paragraph the figure is in
-				//and remove the figure from the paragraph.
-				foreach (Block block in rtbReport.Document.Blocks) {
-					if (block is Paragraph) {
-						paragraph = block as Paragraph;
-						//There is only one mychart per paragraph. If we find
-						//the chart, remove the chart and shortcut.
-						container = FindChartContainer(rChart.Name);
-						if (container != null) {
-							// Only the paragraph whose Inlines actually holds the container may
-							// remove it. The loop stops after the first removal because each
-							// paragraph holds at most one chart.
-							if (paragraph.Inlines.Contains(container)) {
-								((MyChart)container.Child).Series.Clear();
-								paragraph.Inlines.Remove(container);
-								break;
-							}
-						}
-					}
+				//The target is removed from whichever paragraph holds it, at the top level
+				//or inside a table cell.
+				container = FindChartContainer(rChart.Name);
+				if (container != null) {
+					((MyChart)container.Child).Series.Clear();
+					target = GetInlineToRemove(container);
+					target.SiblingInlines.Remove(target);
 				}
 				// The model entry and the selection are cleared after the visual removal, so
 				// nothing keeps pointing at the removed chart.
@@ -136,6 +114,22 @@
 			return caretIndex;
 		}
 
+		/// <summary>
+		/// Returns the Figure around the chart if it holds no other chart, otherwise the
+		/// container itself.
+		/// </summary>
+		private static Inline GetInlineToRemove(InlineUIContainer container) {
+			DependencyObject parent = container.Parent;
+			while (parent is TextElement && !(parent is Figure)) {
+				parent = ((TextElement)parent).Parent;
+			}
+			Figure figure = parent as Figure;
+			if (figure != null && ChartContainersIn(figure).Count() == 1) {
+				return figure;
+			}
+			return container;
+		}
+
 		private void OnPropertyChanging(object sender, PropertyChangingEventArgs e) {
 			// Runs on PropertyChanging, before the new value is set, so the memento holds the old
 			// state and undo can restore it. The report is marked dirty only after the snapshot is
